An OTP text can be lost, or can throw an error, if a one-time code is generated before this gateway connection is ready. The client subscribes to the processor's OTP event as soon as it is constructed, but it only has a hub connection after it starts. A code raised in that gap crashes the send instead of being delivered. The same happens while a restart is still connecting. Codes raised before the connection can carry them should be kept and texted as soon as it can. Raising the event should never fail just because the connection isn't up yet.

The constructor wires `signalRProcessor.OtpGenerated += SendOtp` straight away. The only guard is a comment saying that OTP events must come only after `StartAsync` or `SetUpHubConnectionWrapper`. `SendOtp` calls `hubConnection.InvokeAsync` on whatever is in the field. Before either setup path has run, that field is null. So a code raised early produces a `NullReferenceException` inside the event handler, and that exception lands on whoever raised the event.

There is a second gap inside `StartAsync`. It assigns the new wrapper through `SetUpHubConnectionWrapper` before returning `hubConnection.StartAsync()`. Until that task completes the field is non-null but the connection is not started yet, so a text sent then would most likely fail as well. The comment is a rule the class cannot enforce, because the processor decides when codes are generated, not this class.

Take an example: an `AuthResult` with MobileNumber "0400" and OtpCode "123456" raised before `StartAsync`. Today it throws a null reference from `SendOtp` and the text is gone. With the new lines, the result is queued, the handler returns a completed task, and once `StartAsync` has awaited the hub start the client invokes "SendTextMessage" with "0400" and "Your Renmera API code is 123456". A code raised after the connection is open goes out immediately, exactly as it does now.

I want a single readiness flag next to the hub connection, guarded by a lock that also covers a queue of held results. `SendOtp` takes the lock. If the flag is false it enqueues and returns `Task.CompletedTask`. Otherwise it copies the current connection and texts outside the lock. Doing the send outside the lock matters because `InvokeAsync` is a network round trip and must not block other events.

A small helper holds the actual `InvokeAsync` call with the unchanged method name and message text. That way direct sends and released sends share one code path.

Replacing the connection is now split into two steps: assigning it and declaring it usable. A private method assigns the wrapper, clears the flag under the lock, and registers the `ProcessMessage` handler. The comment about calling it again now lives there. `StartAsync` uses that private method, awaits the hub start, and only then opens the connection for OTPs. That fixes the restart window too, because calling `StartAsync` again closes the gate until the new connection is up.

The public `SetUpHubConnectionWrapper` keeps its signature and meaning. It is handed a wrapper from outside, so it treats that wrapper as ready and opens the gate at once. It stays `void`, so the release runs without being awaited. This is safe because the release catches and logs each failure itself. Existing unit tests that call it with a mock and then raise events keep seeing direct sends. When nothing was held, the mock sees no extra calls.

I considered throwing a clearer exception when the connection is missing. That would still lose the code. It would also push the problem onto the processor, which has no way of knowing this connection's state. I also considered sending early codes through the wrapper before it is started, but a real hub connection rejects invocations until it has started.

`StartAsync` keeps returning `Task` and now becomes `async`. Its behaviour toward the caller that builds the practice connection is unchanged, except that it completes after any held codes have been texted.

The release happens in one place. Under the lock it sets the flag, snapshots the queue into an array, clears it, and captures the connection. Outside the lock it texts each held result in order. A failure on one text is logged with the same `logger.LogError(exception, ...)` style the file already uses, and the rest continue. A bad number in the queue therefore neither blocks the others nor makes `StartAsync` fail after the hub has actually connected.

There are edge cases I accept. A code raised just after the flag flips can overtake older held codes, which only reorders independent texts to different numbers. If the hub start throws, the flag stays false and codes keep collecting until a later `StartAsync` succeeds. That is better than the current exception, but the queue is unbounded meanwhile. It is probably acceptable because OTPs are rare, and it still needs checking against how the connection is retried. Held codes may also arrive late enough to have expired. This class doesn't know the expiry, so that stays the processor's concern.

`ProcessMessage` still reads `hubConnection` without the lock, as it did before. The new lock only coordinates the OTP path. A new `using System.Collections.Generic` is needed for the queue. The class summary gains a clause about held codes, and the constructor comment no longer states a rule the class now handles itself.

A test should raise `OtpGenerated` on the mocked processor before `SetUpHubConnectionWrapper` and check that the returned task completes without throwing. It should then call setup and verify one `InvokeAsync` with "SendTextMessage", the mobile number and the formatted code. A second test should show that a send failure for one held code still lets the next held code go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GatewayHelper;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One connection to a gateway hub: the hub calls ProcessMessage with a relayed request, the processor
     /// answers it (500 where it fails), and the answered message goes back through the hub's RecieveMessage. OTP
-    /// codes are texted through the hub's SendTextMessage.
+    /// codes are texted through the hub's SendTextMessage; codes raised before the connection can carry them are held
+    /// and texted once it can.
     /// </summary>
     public class SignalRClientMethods : ISignalRMessageProcessor
     {
@@ -25,7 +27,10 @@
         private readonly Destination destination;
         private readonly ISignalRMessageProcessor signalRProcessor;
         private readonly ILogger logger;
+        private readonly object pendingOtpLock = new object();
+        private readonly Queue<AuthResult> pendingOtps = new Queue<AuthResult>();
         private IHubConnectionWrapper hubConnection;
+        private bool canSendOtp;
 
         public SignalRClientMethods(string gatewayUrl, string practiceId, string accessToken, Destination destination, ISignalRMessageProcessor _signalRProcessor,
             ILogger logger = null)
@@ -36,8 +41,8 @@
             this.destination = destination;
             signalRProcessor = _signalRProcessor;
             this.logger = logger ?? NullLogger.Instance;
-            // SendOtp uses hubConnection, so OTP events must come only after StartAsync or
-            // SetUpHubConnectionWrapper.
+            // OTP events raised before the connection is usable are held and texted once StartAsync
+            // finishes or SetUpHubConnectionWrapper is called.
             signalRProcessor.OtpGenerated += SendOtp;
         }
 
@@ -51,20 +56,57 @@
         }
 
         /// <summary>Connects to the gateway as this practice.</summary>
-        public Task StartAsync()
+        public async Task StartAsync()
         {
             // gatewayUrl must not carry its own query, since "?" is appended. Only practiceId is
             // escaped.
             var url = $"{gatewayUrl}?destination={destination}&practiceId={Uri.EscapeDataString(practiceId)}";
-            SetUpHubConnectionWrapper(new HubConnectionWrapper(url, accessToken, logger));
-            return hubConnection.StartAsync();
+            UseHubConnection(new HubConnectionWrapper(url, accessToken, logger));
+            await hubConnection.StartAsync();
+            await OpenForOtps();
         }
 
         public void SetUpHubConnectionWrapper(IHubConnectionWrapper hubConnectionWrapper)
         {
-            hubConnection = hubConnectionWrapper;
+            UseHubConnection(hubConnectionWrapper);
+            // A wrapper handed in from outside is taken as ready, so held OTPs go out now.
+            _ = OpenForOtps();
+        }
+
+        private void UseHubConnection(IHubConnectionWrapper hubConnectionWrapper)
+        {
+            lock (pendingOtpLock)
+            {
+                // OTPs are held until the new connection is declared usable.
+                hubConnection = hubConnectionWrapper;
+                canSendOtp = false;
+            }
             // Calling this again replaces the connection and registers the handler on the new one.
             hubConnection.On(CRequestMethod, ((ISignalRMessageProcessor)this).ProcessMessage);
+        }
+
+        private async Task OpenForOtps()
+        {
+            AuthResult[] held;
+            IHubConnectionWrapper connection;
+            lock (pendingOtpLock)
+            {
+                canSendOtp = true;
+                held = pendingOtps.ToArray();
+                pendingOtps.Clear();
+                connection = hubConnection;
+            }
+            foreach (var result in held)
+            {
+                try
+                {
+                    await TextOtp(connection, result);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Held OTP text could not be sent");
+                }
+            }
         }
 
         async Task ISignalRMessageProcessor.ProcessMessage(SignalRRequestMessage message)
@@ -86,7 +128,23 @@
 
         private Task SendOtp(AuthResult result)
         {
-            return hubConnection.InvokeAsync(CTextMethod, result.MobileNumber, $"Your Renmera API code is {result.OtpCode}");
+            IHubConnectionWrapper connection;
+            lock (pendingOtpLock)
+            {
+                if (!canSendOtp)
+                {
+                    // Held until the connection can carry it; see OpenForOtps.
+                    pendingOtps.Enqueue(result);
+                    return Task.CompletedTask;
+                }
+                connection = hubConnection;
+            }
+            return TextOtp(connection, result);
+        }
+
+        private Task TextOtp(IHubConnectionWrapper connection, AuthResult result)
+        {
+            return connection.InvokeAsync(CTextMethod, result.MobileNumber, $"Your Renmera API code is {result.OtpCode}");
         }
     }
 }
